When a sync worker ends, the code that started it learns only that it has ended. A run that got through all its rows, one that was told to stop halfway and one that broke off with an exception all raise the same notification, and the difference survives only in the log. We want a worker to report how its latest run stands or ended, and, for a failure, which exception caused it. This has to be settled before the finished notification goes out. Existing subscribers, logging and stop behaviour must stay as they are.

ThreadProc calls RunAction and catches everything that comes out of it. ThreadAbortException and Globals.AbortException are logged as warnings, any other exception is logged as an error, and Finished is raised from the finally block in every case. That suits a manager that only counts running workers, but it flattens three quite different endings into one signal.

The information is lost inside ThreadProc itself. A normal return from RunAction leaves no trace, and each caught exception lives only as the local x until its catch block ends. The public members near this code say whether a thread is alive, and nothing about what it achieved. The log does not fill the gap either: every general exception is written under the same code, PROSRVR_EVENT_MPSERVER_CANNOT_CONNECT_DATABASE, whether or not a connection was the trouble.

The quietest case is the cooperative stop. RunAction is expected to look at IsTerminated between rows and return when it is true. From ThreadProc's side that return is identical to one made after the last row, so a half-finished synchronization passes for a full one and no log line is written there at all.

I want the worker to hold its own state: an Outcome property with the values NotStarted, Running, Completed, Stopped and Failed, and a Failure property with the exception behind a failed run. RootSyncManager subscribes to Finished with an EventHandler<EventArgs>, so the delegate type of that event has to stay. A richer event argument would force subscribers to downcast, and would not help someone who calls Stop and then wants to know what happened. Properties on the worker serve both.

The delicate part is telling Stopped from Completed. The obvious way is to evaluate IsTerminated once more after RunAction returns, but that gives wrong answers: a stop requested just after the last row would mark a complete run as stopped. It would also call checkTerminatedHandler one extra time, and if that handler threw, a successful run would turn into a logged error.

So I record what RunAction was actually told. The IsTerminated getter evaluates the same expression in the same order, with the same short circuit, and sets terminationSeen when the answer is true. After RunAction returns, ThreadProc looks only at that flag. A request that the worker never noticed did not shorten its work, so it rightly does not count. A getter with a side effect is slightly unusual, but it is the one point through which the stop reaches the subclass, and neither RootAccountSyncThread nor RootDocumentSyncThread has to change.

One imprecision remains. If a subclass polls IsTerminated after its final row and gets true, the run is reported as Stopped although nothing was left to do. The base class cannot know how many rows there were, and the error is on the cautious side: a caller might repeat a synchronization, but would not trust an incomplete one. The comment on Stopped therefore says that rows may remain, not that they do.

Both abort exceptions map to Stopped. The existing comment already calls them abort requests and sets them apart from errors by logging them as warnings, so reporting them as failures would contradict the file's own distinction. A general exception maps to Failed even if the worker had seen a stop request earlier, because something did go wrong and the exception is worth having.

Order matters in the catch blocks. I assign the outcome before calling Log.Write, so a logging call that itself throws cannot leave the worker claiming to be Running when Finished goes out. In the general catch, failure is written before outcome, so a reader on another thread who sees Failed also finds the exception there. ThreadAbortException is raised again by the runtime at the end of its catch block, but by then the outcome is set and the finally block still runs.

These fields are written on the worker thread and read from others, so I make them volatile. A lock would add nothing, since each is a single assignment and the only pairing that matters is covered by the write order. Start resets all three before it creates the thread, so a worker started a second time does not carry an old result into the new run, and its caller sees Running as soon as Start returns, unless the run is already over.

There is a short window in which Outcome is final while IsRunning is still true, because the thread is alive while Finished handlers execute. That is the useful order: a handler can read the result during the notification. Conversely, once IsRunning has gone back to false after a run, the outcome has been settled. I state this on the property so nobody treats Running and IsRunning as the same thing.

Take a worker whose RunAction handles 40 of 100 rows, sees IsTerminated as true after AsyncStop and returns. Today Finished is raised, nothing is logged in ThreadProc, and the picture equals that of a worker that did all 100. With the new lines terminationSeen is true, so Outcome is Stopped and Failure is null. If AsyncStop comes only after the last check, all 100 rows are done, terminationSeen is false and Outcome is Completed.

Now take a RunAction that throws an InvalidOperationException on its third row. Today it is logged and Finished follows, with no way for a subscriber to learn of it. With the new lines the same log call is made, and when Finished arrives Outcome is Failed and Failure is that same exception object. A Globals.AbortException in the same spot gives Stopped with Failure null, since an abort request is not a fault.

A test can use a small subclass whose RunAction is supplied by the test. It should pin down NotStarted before Start, Completed after a plain return, Stopped after a true IsTerminated, Completed when the stop arrives unseen, Stopped for an abort exception, and Failed with the right exception otherwise, each read from inside a Finished handler. It should also count calls to the termination handler to show that none is added, and run one worker twice to show that a failure does not linger. RootSyncManager probably ignores the new properties at first, which is fine, since nothing it uses today changes.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for the sync workers, running a subclass's RunAction on a background thread.
  * Callers can request a stop, and Finished is raised when the thread ends, however it ended.
+ * Outcome then tells whether the run completed, was stopped early or failed.
  * Subclasses poll IsTerminated between rows. That property combines the manager-supplied handler
  * with this instance's own stop flag.
  */
@@ -21,6 +22,12 @@
         private bool isTerminated;
         private EventHandler<EventArgs> finishedHandler;
 
+        // Written by the worker thread and read by others, hence volatile.
+        private volatile RunOutcome outcome = RunOutcome.NotStarted;
+        private volatile Exception failure;
+        // Set once IsTerminated has answered true during the current run.
+        private volatile bool terminationSeen;
+
         private object eventGuard = new object();
 
         protected abstract void RunAction();
@@ -34,6 +41,11 @@
 
         public void Start()
         {
+            // A repeated start must not show the result of the previous run.
+            terminationSeen = false;
+            failure = null;
+            outcome = RunOutcome.Running;
+
             thread = new Thread(new ThreadStart(ThreadProc));
             // A background thread does not keep the process alive.
             thread.IsBackground = true;
@@ -66,6 +78,48 @@
             }
         }
 
+        /// <summary>
+        /// How the latest run stands, or how it ended.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Start has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>The run has been started and has not ended yet.</summary>
+            Running,
+
+            /// <summary>RunAction returned without ever being told to stop.</summary>
+            Completed,
+
+            /// <summary>
+            /// RunAction returned after IsTerminated had told it to stop, or an abort request
+            /// ended it. Some rows may not have been synchronized.
+            /// </summary>
+            Stopped,
+
+            /// <summary>An exception other than an abort request ended the run.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The state of the latest run. It is settled before Finished is raised, so a subscriber
+        /// can read it during the call. IsRunning is still true at that moment, because the
+        /// thread lives until the subscribers have returned.
+        /// </summary>
+        public RunOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return failure; }
+        }
+
         protected IMPDataBase DataBaseLocal
         {
             get { return dataBaseLocal; }
@@ -78,30 +132,47 @@
 
         protected bool IsTerminated
         {
-            get { return checkTerminatedHandler() || isTerminated; }
+            get
+            {
+                bool terminated = checkTerminatedHandler() || isTerminated;
+                if (terminated)
+                {
+                    // Remember that RunAction was told to stop. A request it never sees
+                    // does not cut the run short and must not count as a stop.
+                    terminationSeen = true;
+                }
+                return terminated;
+            }
         }
 
         /// <summary>
         /// Every exception is caught and logged here: abort requests as warnings, others as errors.
         /// The finally block raises Finished in every case, so the manager's count of running
         /// workers still goes down when a worker fails.
+        /// The outcome is set before anything is logged, so it is settled even if logging throws.
         /// </summary>
         private void ThreadProc()
         {
             try
             {
                 RunAction();
+                outcome = terminationSeen ? RunOutcome.Stopped : RunOutcome.Completed;
             }
             catch (ThreadAbortException  x)
             {
+                outcome = RunOutcome.Stopped;
                 Log.Write(x, Log.MessageType.Warning, null);
             }
             catch (Globals.AbortException x)
             {
+                outcome = RunOutcome.Stopped;
                 Log.Write(x, Log.MessageType.Warning, null);
             }
             catch (Exception x)
             {
+                // The exception goes first: whoever reads Failed must also find the cause.
+                failure = x;
+                outcome = RunOutcome.Failed;
                 Log.Write(x, MPLogInfoHolder.GetLogInfo(LogEventCodes.ProcessingServer.PROSRVR_EVENT_MPSERVER_CANNOT_CONNECT_DATABASE));
             }
             finally
